GetEntryEntitys and GetEntityKeys each carry their own copy of the walk from a message variable to the entity behind its field: the same type test, the same check for a missing field, nested one inside the other. What the two methods really differ in, which entities they keep and how they spot repeats, is buried at the bottom of that nesting, and a change to which variables count has to be made twice. The rule should be stated once for both methods. Signatures, results and their order must stay exactly as they are.

Both methods loop over a MessageVariableCollection, try each item as a BusinessFieldMessageVariable, skip it if that fails, read its Field, skip it if that is null, and only then look at field.Entity. After that they part ways. GetEntryEntitys keeps the entity if it is an EntryEntity that the list does not yet contain. GetEntityKeys keeps the Key of any non-null entity whose key the list does not yet contain. The first part is the same code word for word, and it accounts for most of the nesting in each method.

The cost is in maintenance, not in wrong results. If the notion of a usable business field ever changes, both copies have to follow, and nothing would flag a missed one. The two methods could then quietly disagree about which variables touch an entity. It is also harder than it should be to see that one method is filtered by entity type and the other is not, because that difference sits four levels deep.

I want one private method, GetFieldEntities, that yields the entity of each business-field variable in input order and passes over variables of other types, variables with a null Field and fields with a null Entity. Putting the null-entity test there is safe for both methods. GetEntityKeys already makes that test itself, and in GetEntryEntitys a null entity becomes a null entryEntity after the cast and is dropped anyway. With that in place, GetEntryEntitys narrows the sequence with OfType<EntryEntity>, which accepts the same objects as the present cast followed by its null check, and GetEntityKeys takes the sequence as it comes.

I considered going further and folding the repeat check into the shared method or replacing it with Distinct. I am leaving it where it is. The two methods compare different things, entity objects in one and key strings in the other, so a shared version would need a selector and would hide the very difference I want to expose. Distinct also relies on hash codes, whereas List.Contains relies only on equality, and I would have to check how EntryEntity defines both before trusting them to agree. Keeping Contains means there is no such question to answer.

Take five variables in order: one that is not a business-field variable, one business-field variable with a null Field, one on a header entity keyed "FBillHead", and two on the same entry entity keyed "FEntity". Today GetEntityKeys skips the first two and returns "FBillHead", "FEntity". In the new form the shared method yields the header entity once and the entry entity twice, and the Contains check on the key again leaves "FBillHead", "FEntity". For the same input GetEntryEntitys returns a list holding just the one entry entity, before and after, since OfType drops the header entity and Contains drops the repeat.

The shared method is an iterator, so its body does not run until something enumerates it. Both methods enumerate it straight away in their own foreach and return a filled List, so no lazy sequence escapes to a caller. A null collection still fails with a NullReferenceException during the call, because the inner foreach is reached on the first step of the outer one. An empty collection still gives an empty list, not null.

Nothing outside these methods has to move. The table variable parser calls GetEntityKeys with its row variables and expects a List<string>, and that is what it continues to get. GetEntryEntitys is public and is probably called elsewhere too, so its List<EntryEntity> return type stays as well. System.Linq is already imported in this file, and Entity is already used in it as an unqualified type name, so no new using directive is needed.

A test should pin the mixed input above for both methods, checking contents and order. Two more cases are worth having: a field whose Entity is null, which must add nothing to either result, and two distinct entity objects sharing one Key. The latter must give a single key from GetEntityKeys, while GetEntryEntitys goes on deciding by the equality of the entities themselves.

@@ -72,6 +72,23 @@
             };
         }
         /// <summary>
+        /// Yields the entity of each business-field variable in input order, repeats included.
+        /// Variables of other types and fields without an entity are skipped.
+        /// </summary>
+        private static IEnumerable<Entity> GetFieldEntities(MessageVariableCollection messageVariables)
+        {
+            foreach (MessageVariable messageVariable in messageVariables)
+            {
+                BusinessFieldMessageVariable businessFieldMessageVariable = messageVariable as BusinessFieldMessageVariable;
+                var field = businessFieldMessageVariable == null ? null : businessFieldMessageVariable.Field;
+                if (field != null && field.Entity != null)
+                {
+                    yield return field.Entity;
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取分录实体
         /// </summary>
         /// <param name="messageVariables"></param>
@@ -82,20 +99,11 @@
             // skipped. Duplicates are removed with List.Contains, and the result keeps first-seen
             // order.
             List<EntryEntity> entrys = new List<EntryEntity>();
-            foreach (MessageVariable messageVariable in messageVariables)
-            {
-                BusinessFieldMessageVariable businessFieldMessageVariable = messageVariable as BusinessFieldMessageVariable;
-                if (businessFieldMessageVariable != null)
-                {
-                    var field = businessFieldMessageVariable.Field;
-                    if (field != null)
-                    {
-                        var entryEntity = field.Entity as EntryEntity;
-                        if (entryEntity != null && !entrys.Contains(entryEntity))
-                        {
-                            entrys.Add(entryEntity);
-                        }
-                    }
+            foreach (EntryEntity entryEntity in GetFieldEntities(messageVariables).OfType<EntryEntity>())
+            {
+                if (!entrys.Contains(entryEntity))
+                {
+                    entrys.Add(entryEntity);
                 }
             }
             return entrys;
@@ -109,20 +117,11 @@
             // Entities are deduplicated by Key with case-sensitive string comparison, in
             // first-seen order.
             List<string> entityKeys = new List<string>();
-            foreach (MessageVariable messageVariable in messageVariables)
-            {
-                BusinessFieldMessageVariable businessFieldMessageVariable = messageVariable as BusinessFieldMessageVariable;
-                if (businessFieldMessageVariable != null)
-                {
-                    var field = businessFieldMessageVariable.Field;
-                    if (field != null)
-                    {
-                        var entity = field.Entity;
-                        if (entity != null && !entityKeys.Contains(entity.Key))
-                        {
-                            entityKeys.Add(entity.Key);
-                        }
-                    }
+            foreach (Entity entity in GetFieldEntities(messageVariables))
+            {
+                if (!entityKeys.Contains(entity.Key))
+                {
+                    entityKeys.Add(entity.Key);
                 }
             }
             return entityKeys;
